After a verification mail is requested, the page switches to the confirmation message and offers only a link back to login. If the mail never arrives, the user has to leave and reopen the page to ask again. The form is gone, and there is no way to retry from where they are.

The confirmation view should let the user request the same mail again. That option should stay unavailable for a short waiting period after each send, with the remaining time shown. A failed retry should show its error in place. Errors from an earlier attempt should not linger.

The component builds its render tree by hand. It wraps everything in an anonymous AuthGate and shows an EditForm with one email field until `Enviar` succeeds. After that, `enviado` is true and the branch under `if (enviado)` renders a success PeAlert with `mensaje`, a whitespace markup frame, and the "Volver al login" link, then returns. The comment above that branch says it plainly: `enviado` is never reset, so the form is never built again. The only way out is the login link.

That is a dead end for the most common reason someone lands on this page. Their first activation mail did not arrive, and the second one may not either. Today the only way to ask again is to navigate away and back so that a fresh component instance starts with `enviado` false. I want the success view itself to offer another send to the same address. I also want a cooldown, so the button cannot be hammered right after a send.

I considered the approach the code half suggests: reset `enviado` and rebuild the form. That reopens the field and makes a resend to a different address the same gesture as a retry. It also needs a separate rule about whether the cooldown applies to the form. Keeping the user in the success view and resending to the address already in `_form.Email` is narrower. The form still is never built again, and the existing comment stays true apart from mentioning the new button.

The main mechanical concern is sequence numbers. The comment on `BuildRenderTree` requires literal constants that ascend in source order. The new frames would sit between 7 and 8, and there is no room for a button, an error alert and whitespace without renumbering the link and the whole form. Instead I replace the whitespace frame at 7 with `gate.OpenRegion(7)`. A region opens its own sequence space, so the new frames inside it can be numbered 0 to 9. The link keeps 8 and every form frame keeps its number. The trailing whitespace moves into the region, so the markup between alert and link stays the same.

Inside the region there is a PeAlert bound to `error`, so a failed retry is visible on this view. That matters because the form's own alert is no longer rendered. Then comes a button. It carries `type="button"` and an `onclick` created with `EventCallback.Factory.Create(this, Enviar)`, the same factory the form already uses. It is disabled while `loading` or while seconds remain. Its text is "Enviando…" during a request, "Reenviar en N s" during the wait, and "Reenviar de nuevo" afterwards. I use plain Bootstrap outline classes so it reads as secondary to the login link.

The cooldown is a `restantes` counter plus a CancellationTokenSource. After a successful send, `Enviar` starts a countdown without awaiting it. That method cancels and disposes any previous source, creates a new one, and sets `restantes` to a 60-second constant synchronously. The render that follows the handler therefore already shows the full wait. It then loops on a PeriodicTimer of one second, decrementing and calling `InvokeAsync(StateHasChanged)`. The tick comes from the timer's thread, not the renderer's. Cancellation is caught as OperationCanceledException. The component now implements IDisposable, and `Dispose` cancels the source, so a user who follows the login link mid-countdown does not leave a loop trying to render a disposed component. Restarting the wait on each success covers repeated resends: the old loop's token is cancelled before the new one starts, so two loops never decrement the same counter.

`Enviar` itself gains two things. First, it returns early when `loading` is set or `restantes` is above zero. The disabled attribute already blocks the UI, but a stale click event could still arrive, and the guard keeps the handler honest. Before any successful send `restantes` is zero, so the form's first submit is unaffected. Second, it clears `error` before the request. Today a failed attempt followed by a successful one leaves the old text in `error`, which was harmless only because the form disappeared. Now the success view renders `error`, so it must start clean. The existing comment about only ApiException becoming a message and the finally block re-enabling the button stays accurate.

Take an example. Suppose the user types an address with stray spaces and submits. Today `ResendVerificationAsync` receives the trimmed address, `mensaje` takes the server's text, and the page shows the success alert and the login link, nothing more. With the new lines the same request happens. The view then also shows a disabled "Reenviar en 60 s" button that counts down once a second and becomes "Reenviar de nuevo" at zero. Clicking it sends the same trimmed address again, replaces `mensaje` with the new reply and restarts the wait at 60. If that second call throws an ApiException, `enviado` stays true, the error alert in the region shows the exception's message, and the button is re-enabled because `restantes` is still zero.

Some edge cases. If the first submit fails, nothing changes from today: no countdown starts and the form shows the error. If the component is disposed before the countdown finishes, the cancelled token makes `WaitForNextTickAsync` throw, which is caught, so no further renders are requested. A resend during `loading` is blocked both by the attribute and by the guard.

A test could render the page, submit an address against a stubbed service, and pin down two things. The success view should hold a disabled button whose text is "Reenviar en 60 s". The service should have been called exactly once even if that button's click is raised. A second case could make the retry throw, after the countdown or with the counter forced to zero, and check that the error text appears alongside the success message. Real countdowns in tests would be slow, so I would keep timing assertions to the initial state. Existing tests that only render the component should behave as before, since nothing starts until a send succeeds.

@@ -10,13 +10,16 @@
 
 [Layout(typeof(AuthLayout))]
 [Route("/reenviar-verificacion")]
-public class ResendVerification : ComponentBase
+public class ResendVerification : ComponentBase, IDisposable
 {
     private readonly EmailForm _form = new();
     private bool loading;
     private bool enviado;
     private string? error;
     private string? mensaje;
+    private const int EsperaSegundos = 60;
+    private int restantes;
+    private CancellationTokenSource? espera;
 
     [Inject]
     private AuthService Auth { get; set; } = default!;
@@ -33,14 +36,30 @@
         {
             gate.AddMarkupContent(3, "<div class=\"pe-login-header\"><h1>Reenviar verificación</h1>\r\n        <p class=\"text-muted\">Correo de activación de cuenta</p></div>");
             // After a successful send the form is never built again, because enviado is never
-            // reset. The user leaves through the login link.
+            // reset. The user can resend to the same address once the wait runs out, or leave
+            // through the login link.
             if (enviado)
             {
                 gate.OpenComponent<PeAlert>(4);
                 gate.AddComponentParameter(5, "Message", mensaje);
                 gate.AddComponentParameter(6, "Type", "success");
                 gate.CloseComponent();
-                gate.AddMarkupContent(7, "\r\n        ");
+                // The region has its own sequence space, so the frames below do not push the
+                // numbers of the link or the form.
+                gate.OpenRegion(7);
+                gate.OpenComponent<PeAlert>(0);
+                gate.AddComponentParameter(1, "Message", error);
+                gate.CloseComponent();
+                gate.AddMarkupContent(2, "\r\n        ");
+                gate.OpenElement(3, "button");
+                gate.AddAttribute(4, "type", "button");
+                gate.AddAttribute(5, "class", "btn btn-outline-secondary w-100 mt-2");
+                gate.AddAttribute(6, "disabled", loading || restantes > 0);
+                gate.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, Enviar));
+                gate.AddContent(8, loading ? "Enviando…" : restantes > 0 ? $"Reenviar en {restantes} s" : "Reenviar de nuevo");
+                gate.CloseElement();
+                gate.AddMarkupContent(9, "\r\n        ");
+                gate.CloseRegion();
                 gate.AddMarkupContent(8, "<a href=\"/login\" class=\"btn pe-btn-primary w-100 mt-2\">Volver al login</a>");
                 return;
             }
@@ -81,7 +100,9 @@
 
     private async Task Enviar()
     {
+        if (loading || restantes > 0) return;
         loading = true;
+        error = null;
         try
         {
             // Only ApiException becomes a message; any other exception escapes the handler. The
@@ -89,9 +110,39 @@
             var r = await Auth.ResendVerificationAsync(_form.Email.Trim());
             mensaje = r.Mensaje;
             enviado = true;
+            _ = IniciarEspera();
         }
         catch (ApiException ex) { error = ex.Message; }
         finally { loading = false; }
+    }
+
+    /// <summary>
+    /// Sets the wait synchronously so the render after the handler already shows it, then counts
+    /// down once a second. A new send cancels the previous countdown before starting its own.
+    /// </summary>
+    private async Task IniciarEspera()
+    {
+        espera?.Cancel();
+        espera?.Dispose();
+        espera = new CancellationTokenSource();
+        var token = espera.Token;
+        restantes = EsperaSegundos;
+        try
+        {
+            using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+            while (restantes > 0 && await timer.WaitForNextTickAsync(token))
+            {
+                restantes--;
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    public void Dispose()
+    {
+        espera?.Cancel();
+        espera?.Dispose();
     }
 
     /// <summary>
